If the player presses OK or the close button during the first second of the exam result popup, the popup closes with the envelope still shut, so they never see the mark. A press during that wait should open the envelope straight away, and a later press should close the popup. Presses just after the envelope opens, early or by itself, should be ignored for about half a second so the mark isn't skipped by accident. Both durations should be adjustable per popup, with the automatic opening staying at one second by default. A pass must still check the exam objective once.

The popup exists to show a mark, yet the most natural thing a player does with it can hide that mark. Show opens the popup and then schedules ShowMark one second later with Invoke. ShowMark is what plays "Open" on the envelope animator. Until then the envelope is shut, and the popup is only building up to the reveal.

ButtonClose takes no account of that wait. Once its checks have passed it simply calls Out, which cancels everything pending and closes. An impatient player who presses OK to hurry things along therefore loses the result. The existing comment in Out even describes this case: closing before the envelope opens cancels ShowMark, so the objective is checked there instead. The bookkeeping is looked after, but the player's view of the mark is not.

Take a mark of 7 and a press 0.4 seconds in. Today ButtonClose reaches Out, IsInvoking("ShowMark") is true, the mark is at least 5, so "obj_examen" is checked, the pending call is cancelled and the popup goes away without "Open" ever playing. With the new behaviour that press finds the envelope pending, cancels the timer and runs ShowMark immediately. The envelope opens at 0.4 seconds, the objective is checked by ShowMark, and the timer has nothing left to fire at one second.

The simplest alternative is to ignore presses until the timer has fired. That would guarantee the reveal, but it makes the popup feel unresponsive at the very moment the player is asking for something. Treating the first press as a request to open gives them what they want. It also needs no extra state, because the pending Invoke already says whether the envelope is waiting. I put that question in a small helper, EnvelopePending, since Out and ButtonClose now both need the same answer.

Opening early is not enough alone, because a double press would open the envelope and close the popup almost together. The scene wires its close button to ButtonClose, and Out unsubscribes the same method from InputEventManager.OnOK, so there are two routes into it. A single physical press could probably arrive through both on some input setups. A short hold after opening absorbs the second call, so one press cannot do both jobs.

The hold starts in ShowMark, not in the early press path, because the timer creates the same trap. With a mark of 3 and no early press, the envelope opens at 1.0 seconds. A press at 1.1, meant to hurry it along, currently closes the popup a tenth of a second into the opening. With a hold of half a second, that press is ignored and closing becomes possible from about 1.5 seconds. In the earlier example the hold runs from 0.4 to 0.9, so a press at 0.7 does nothing and one at 1.2 closes the popup.

I measure the hold with Time.unscaledTime. If something sets the time scale to zero while the popup is up, scaled time would stop and the popup could never be closed again, which is far worse than the nuisance I am fixing. The automatic opening stays on Invoke, so its timing follows the game clock as it does now. An early press also works with time stopped, because it calls ShowMark directly.

Both durations become public fields next to the mark, so they can be tuned on the popup itself. The opening delay defaults to 1, matching the literal passed to Invoke today, and the hold defaults to 0.5. A hold of 0 means the popup can close as soon as the envelope has opened, though the early press still opens first. Show keeps its signature, so the existing call from the UI controller works unchanged, and the narrative event is still sent straight after the opening is scheduled.

The objective check must not be doubled or lost. OpenEnvelopeNow cancels the scheduled ShowMark before calling it, so the check inside runs once per result. Out keeps its fallback, because other code may close the popup directly without going through ButtonClose; in that case the envelope may still be pending, and a pass needs its check there. Once ShowMark has run nothing is pending, so Out does not check again. The comment in Out has to change, since an ordinary press no longer leads there during the wait, and the header needs to describe the new sequence.

The order inside ButtonClose matters too. Its comment says presses are ignored while the gamepad GUI controller reports being in this popup's item or while a tutorial is active. The new step sits after those checks, just before Out, so a press that is ignored today does not start opening envelopes. Testing for a pending envelope before testing the hold also means a leftover hold time from an earlier result cannot block the first press on a new one.

A test should pin down a passing mark pressed during the wait: "Open" plays, the popup remains, and the objective is checked exactly once even after the original second has passed. Then a press inside the hold should leave the popup up and one after it should close it. The same hold should be covered for an envelope opened by the timer. Finally, a direct Out during the wait should still check the objective for a 5 and not for a 4.

@@ -1,6 +1,8 @@
 /*
  * Shows an exam result. The mark picks a localized mark label and one of four colour bands, then
- * the popup opens, and one second later ShowMark opens the envelope. A pass (mark 5 or more) is
+ * the popup opens. After envelopeDelay seconds ShowMark opens the envelope; pressing OK or the
+ * close button during that wait opens it at once instead of closing the popup. Presses are then
+ * ignored for closeHoldTime seconds, and a later one closes the popup. A pass (mark 5 or more) is
  * reported to the narrative at once. It also checks the exam objective when the envelope opens, or
  * in Out if closing cancels that pending call.
  */
@@ -21,7 +23,15 @@
 
 
 
+    // Seconds the popup waits before the envelope opens by itself.
+    public float envelopeDelay = 1f;
+    // Seconds that presses are ignored once the envelope starts opening, so that the mark can be
+    // seen and a repeated press does not close the popup. With 0 it can be closed at once.
+    public float closeHoldTime = 0.5f;
+
     int mark;
+    // Unscaled time from which ButtonClose may close the popup; set when the envelope opens.
+    float closeAllowedAt;
 
     public void Show(UIGenericPopup.Data _data)
     {
@@ -55,7 +65,8 @@
         }
 
         In(null, _data.callbackResult);
-        Invoke("ShowMark", 1f);
+        // Opens the envelope by itself, unless a press in ButtonClose does so first.
+        Invoke("ShowMark", envelopeDelay);
 
         Engine.Get().narrativa.OnExamDoneEvent(((mark >= 5)), mark);
     }
@@ -70,15 +81,17 @@
     {
         SoundManager.playSound("people_popup_exit");
 
-        // Closing before the envelope opens cancels ShowMark, so a passing mark's objective is
-        // checked here instead.
-        if (IsInvoking("ShowMark") && mark >= 5)
+        // ButtonClose opens a waiting envelope instead of coming here, but a direct call to Out can
+        // still cancel ShowMark before it runs. A passing mark's objective is then checked here.
+        if (EnvelopePending() && mark >= 5)
             Game.instance.GetEngine().lifeObjectives.CheckObjective("obj_examen");
         CancelInvoke();
         InputEventManager.OnOK -= ButtonClose;
         base.Out();
 		gameObject.SetActive (false);
     }
+    // Handles both OK and the close button. The first press opens the envelope if it is still
+    // waiting; once it is open and closeHoldTime has passed, a press closes the popup.
     public void ButtonClose()
     {
         // Ignored while the gamepad GUI controller reports being in this popup's item, or while a
@@ -93,10 +106,40 @@
         }
 
 
+        // The mark has not been revealed yet, so this press reveals it instead of closing.
+        if (EnvelopePending())
+        {
+            OpenEnvelopeNow();
+            return;
+        }
+
+        // The envelope has only just opened; leave the mark on screen for a moment.
+        if (Time.unscaledTime < closeAllowedAt)
+        {
+            return;
+        }
+
         Out();
     }
+
+    // True while ShowMark is scheduled and the envelope is still shut.
+    bool EnvelopePending()
+    {
+        return IsInvoking("ShowMark");
+    }
+
+    // Cancels the timer first, so that ShowMark and its objective check run only once.
+    void OpenEnvelopeNow()
+    {
+        CancelInvoke("ShowMark");
+        ShowMark();
+    }
+
     void ShowMark()
     {
+        // The hold starts here so that it covers an envelope opened by the timer as well as one
+        // opened by a press. Unscaled time keeps the popup closable if the game is paused.
+        closeAllowedAt = Time.unscaledTime + closeHoldTime;
         animatorEnvelope.Play("Open");
         if (mark >= 5)
         {
